Every bindable property setter on DiagramPort spells out the same rule by hand: whether the diagram parent exists and has rendered, and how the client path is put together. Thirteen copies of that condition are hard to read and easy to get subtly wrong when a property is added or the rule changes. The rule for sending a changed port property to the client should live in one place, with each setter stating only what is particular to it. Behaviour must stay the same: same paths, same values, same moments, same idea of what counts as a change.

Each of the thirteen setters does the same three things. It asks whether the stored value differs from the incoming one, asks whether BaseParent is set and IsRendered is true, and if all of that holds calls UpdateBindableProperties with JSProperty plus a dotted name. After that it stores the value. Only the backing member, the name and the value vary from one property to the next.

The awkward part is the middle of that sequence. The condition about BaseParent and IsRendered has nothing to do with height, style or visibility; it is a rule about when a port may talk to the client at all. The same goes for gluing JSProperty to a name. Because both are repeated in each setter, the comment in AddInfo has to announce that the pattern below repeats everywhere, which is a fair sign that the code wants a single home for it.

The plan is a private method, ForwardChange, that takes a flag saying whether the value changed, the client-side name, and the value. It holds the check on BaseParent and IsRendered and builds the path. Each setter shrinks to one call followed by the existing assignment, so what remains in a setter is the comparison, the name and the store.

The tempting next step is to move the comparison into the method as well, passing old and new values and using the default equality comparer for the type. I don't want that, because it quietly changes what counts as a change. The comment in Height says that assigning NaN always counts as a change, since NaN != NaN. A default comparer goes through Equals, which treats two NaN values as equal, so a repeated NaN would stop being sent.

The object-typed properties have the same trap. AddInfo, Margin, Offset and Style are declared as object, so != compares references there, and a new instance with equal content is still forwarded. An Equals-based comparison would suppress that for any type that overrides Equals, and even for two separately boxed copies of the same number. Keeping the != in each setter means the compiler picks exactly the operator it picks today for double, string, enum and object.

I also considered having the method return the value so that each setter becomes a single assignment. It is shorter, but a method that both sends something and hands back its argument reads oddly in a setter. Two statements, send and then store, say what happens and in which order. Passing the backing member by reference is not an option either, because members such as _addInfo are themselves properties.

That order matters and has to be preserved. Today UpdateBindableProperties runs while the backing member still holds the old value, and the store comes afterwards. If the call throws, the store never happens. With ForwardChange called first and the assignment left on the next line, both facts hold exactly as before.

Making the method generic in the value type is deliberate. The existing calls pass object, string, double and several enums straight to UpdateBindableProperties. Its signature most likely takes an object, in which case a generic parameter is simply boxed at the call and nothing differs. If it happens to be generic itself, passing T keeps the type argument the same as today, whereas an object parameter on my side would lose it. Should it have separate overloads per type, the choice would shift, so that signature is worth a quick check before merging.

Take a port whose JSProperty is "ports[2]" in a rendered diagram, with _height holding 12, and assign 20 to Height. Under the present lines the comparison is true, the parent checks pass, and UpdateBindableProperties receives "ports[2].height" and 20; then _height becomes 20. Under the new lines the setter passes true, "height" and 20 to ForwardChange, the same checks pass, the path is joined from "ports[2]", a dot and "height", and the same call goes out before _height becomes 20.

Now assign 20 again. Today the first operand of the condition is false, so nothing is sent and 20 is stored over 20. Afterwards changed is false, ForwardChange does nothing, and the store is the same. If the first assignment instead comes before the diagram has rendered, changed is true but IsRendered is false, so in both forms the value is only stored.

A small detail is the cost of a call when nothing is sent. The name is passed as a plain literal and the path is only concatenated inside the guarded block, so an unchanged or early assignment builds no string, just as now. The short-circuit order is kept too: change first, then the null check on BaseParent, then IsRendered, so a port without a diagram parent still never touches that property.

The comments need some care. The one in AddInfo explains the full pattern, including the rendering condition and the path, and that explanation should move to where the rule now lives. What stays in AddInfo is why the comparison belongs to the setter, plus the note on reference comparison. The remarks in Constraints, Height, Id and Margin all describe comparison or sending behaviour that remains true, so they can stay as they are.

Nothing a caller relies on moves. The property names, types and attributes near these setters stay put, and the new method is private. DiagramPorts keeps its ports in a public list of DiagramPort, and that works without any adjustment. The client names are the one place where a typing slip could do harm, since each is a string; they have to match the present suffixes letter for letter, minus the leading dot that the method now supplies.

A test should pin down the calls rather than the structure. For each of the thirteen properties on a rendered diagram, a changed value should produce exactly one update with the expected path and value, and an unchanged one should produce none. Two further cases guard the comparison semantics: NaN assigned twice to Height should send twice, and two distinct but equal objects assigned to Margin should each be sent. A final case with no rendered diagram should show the value stored and nothing sent.

@@ -82,17 +82,10 @@
             get { return this._addInfo; }
             set
             {
-                // The pattern below repeats in every setter. The old value is compared before it
-                // is overwritten, and a change is sent to the client only once the diagram has
-                // rendered and a diagram parent exists. Before that, the value is only stored. For
-                // object-typed properties, != compares references, so a new instance with equal
-                // content is still sent.
-                if (this._addInfo != value && this.BaseParent != null && this.BaseParent.IsRendered)
-                {
-                    // The client path is JSProperty plus the camel-case name, matching the
-                    // JsonProperty name. For example, "ports[2].addInfo".
-                    BaseParent.UpdateBindableProperties(this.JSProperty + (".addInfo"), value);
-                }
+                // Every setter compares the old value itself, before it is overwritten, so that
+                // != keeps its meaning for the property's own type. For object-typed properties
+                // it compares references, so a new instance with equal content is still sent.
+                this.ForwardChange(this._addInfo != value, "addInfo", value);
                 this._addInfo = value;
             }
         }
@@ -114,10 +107,7 @@
             {
                 // PortConstraints values are compared as enum values, so reassigning the same flag
                 // combination sends nothing.
-                if (this._constraints != value && this.BaseParent != null && this.BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(this.JSProperty + (".constraints"), value);
-                }
+                this.ForwardChange(this._constraints != value, "constraints", value);
                 this._constraints = value;
             }
         }
@@ -139,10 +129,7 @@
             {
                 // For doubles, assigning NaN always counts as a change, because NaN != NaN. Every
                 // such assignment is pushed after render.
-                if (this._height != value && this.BaseParent != null && this.BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(this.JSProperty + (".height"), value);
-                }
+                this.ForwardChange(this._height != value, "height", value);
                 this._height = value;
             }
         }
@@ -162,10 +149,7 @@
             get { return this._horizontalAlignment; }
             set
             {
-                if (this._horizontalAlignment != value && this.BaseParent != null && this.BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(this.JSProperty + (".horizontalAlignment"), value);
-                }
+                this.ForwardChange(this._horizontalAlignment != value, "horizontalAlignment", value);
                 this._horizontalAlignment = value;
             }
         }
@@ -188,10 +172,7 @@
                 // Strings compare by value, so reassigning an equal Id string does not trigger an
                 // update. Changing the Id after render pushes the new value under the indexed
                 // path, not under the Id.
-                if (this._id != value && this.BaseParent != null && this.BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(this.JSProperty + (".id"), value);
-                }
+                this.ForwardChange(this._id != value, "id", value);
                 this._id = value;
             }
         }
@@ -213,10 +194,7 @@
             {
                 // Margin is typed as object, so any instance replacement is treated as a change
                 // and forwarded unchanged to the client.
-                if (this._margin != value && this.BaseParent != null && this.BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(this.JSProperty + (".margin"), value);
-                }
+                this.ForwardChange(this._margin != value, "margin", value);
                 this._margin = value;
             }
         }
@@ -236,10 +214,7 @@
             get { return this._offset; }
             set
             {
-                if (this._offset != value && this.BaseParent != null && this.BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(this.JSProperty + (".offset"), value);
-                }
+                this.ForwardChange(this._offset != value, "offset", value);
                 this._offset = value;
             }
         }
@@ -259,10 +234,7 @@
             get { return this._pathData; }
             set
             {
-                if (this._pathData != value && this.BaseParent != null && this.BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(this.JSProperty + (".pathData"), value);
-                }
+                this.ForwardChange(this._pathData != value, "pathData", value);
                 this._pathData = value;
             }
         }
@@ -282,10 +254,7 @@
             get { return this._shape; }
             set
             {
-                if (this._shape != value && this.BaseParent != null && this.BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(this.JSProperty + (".shape"), value);
-                }
+                this.ForwardChange(this._shape != value, "shape", value);
                 this._shape = value;
             }
         }
@@ -305,10 +274,7 @@
             get { return this._style; }
             set
             {
-                if (this._style != value && this.BaseParent != null && this.BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(this.JSProperty + (".style"), value);
-                }
+                this.ForwardChange(this._style != value, "style", value);
                 this._style = value;
             }
         }
@@ -328,10 +294,7 @@
             get { return this._verticalAlignment; }
             set
             {
-                if (this._verticalAlignment != value && this.BaseParent != null && this.BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(this.JSProperty + (".verticalAlignment"), value);
-                }
+                this.ForwardChange(this._verticalAlignment != value, "verticalAlignment", value);
                 this._verticalAlignment = value;
             }
         }
@@ -351,10 +314,7 @@
             get { return this._visibility; }
             set
             {
-                if (this._visibility != value && this.BaseParent != null && this.BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(this.JSProperty + (".visibility"), value);
-                }
+                this.ForwardChange(this._visibility != value, "visibility", value);
                 this._visibility = value;
             }
         }
@@ -374,10 +334,7 @@
             get { return this._width; }
             set
             {
-                if (this._width != value && this.BaseParent != null && this.BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(this.JSProperty + (".width"), value);
-                }
+                this.ForwardChange(this._width != value, "width", value);
                 this._width = value;
             }
         }
@@ -386,6 +343,24 @@
 		
         
         //Methods
+        /// <summary>
+        /// Sends a changed property value of this port to the client
+        /// </summary>
+        /// <param name="changed">Whether the new value differs from the stored one.</param>
+        /// <param name="name">The camel-case client name, matching the JsonProperty name.</param>
+        /// <param name="value">The new value, forwarded as it is.</param>
+        private void ForwardChange<T>(bool changed, string name, T value)
+        {
+            // A change is sent only once a diagram parent exists and the diagram has rendered.
+            // Before that, the setter only stores the value. Setters call this before they store,
+            // so the old value is still in place while the update is sent.
+            if (changed && this.BaseParent != null && this.BaseParent.IsRendered)
+            {
+                // The client path is JSProperty plus the name. For example, "ports[2].addInfo".
+                BaseParent.UpdateBindableProperties(this.JSProperty + "." + name, value);
+            }
+        }
+
         //SetJSProperty
         public string GetJSNamespace()
         {
